The archive helper can remove several entries in one go, but it can write or read only one entry at a time. Storing a handful of objects opens and saves the whole archive once per object, and a failure halfway leaves some of them new and some old. I want to replace several entries with a single save, and to read several entries by name with a single opening. A name missing from the archive should fail the whole read, and a name written twice should keep its last content. Existing single-entry calls must behave as they do today.

Update takes one EntryName and one data array. It reads the archive if the file exists or starts an empty one, takes out an entry of that name if there is one, adds the new content and calls Save. ExtractEntryContent has the same shape on the reading side: it opens the archive, finds one entry with First, extracts it into a MemoryStream and returns the bytes. Neither has a way to stay open for a second name.

That makes a group of writes costly and, more importantly, divisible. Suppose a caller has contents for "a", "b" and "c" in an archive that already exists. Today that means three Update calls, so three reads of the archive and three saves. If the third call throws, "a" and "b" are already saved with their new content while "c" still has the old one. Nothing in Update lets the caller ask for all three or none.

Removal does not have this gap. DataStorage hands RemoveEntries a whole array of names, so the program already thinks of removal in groups. Giving replacement and reading the same reach is the natural next step, and I name the new methods UpdateEntries and ExtractEntries to sit beside RemoveEntries.

I consider letting callers hold an open archive object across several calls, which would also avoid the repeated opening. It would hand the job of disposing and saving to every caller, while here each method opens and disposes its own ZipFile inside one call. Methods that take the whole group keep that rule and expose no DotNetZip type. I leave Add alone: it is meant for new names and throws on an existing one, and a group replacement already covers new names too, since it removes an entry only when one is there.

For writing, UpdateEntries accepts a sequence of KeyValuePair of string and byte array. A Dictionary fits that directly, and so does a plain array of pairs. Update then becomes a call with a one-element array, so the replacement rule lives in one place. I prefer the pair array to building a Dictionary inside Update, because a Dictionary rejects a null key with its own exception before DotNetZip sees the name. A KeyValuePair carries whatever it is given, so the single call reaches ContainsEntry and AddEntry with the same values as now.

The order inside the write matters. The loop does all its removing and adding on the opened ZipFile, and Save comes only after the loop. With "a", "b" and "c" there is now one read and one save, and if adding "c" throws, Save is never reached and the archive on disk keeps its previous content for all three. The compression level is still None and is set before any entry is added, so the stored form of the entries does not change.

A name that appears twice in the sequence needs a defined result. Because the ContainsEntry check runs for each pair, the second pair finds the entry the first one has just added, removes it and adds its own. Passing "a" with the single byte 1 and then "a" with the single byte 2 leaves one entry "a" holding 2, which is what two Update calls in a row give today. An empty sequence simply goes on to Save with nothing altered; what DotNetZip does then for a file that does not exist yet still has to be checked, but no existing call can get there.

For reading, ExtractEntries takes the names as params and returns a Dictionary from name to bytes, which can be passed straight back to UpdateEntries. Names go through Distinct, so a repeated name is extracted once and the Add on the result cannot collide. ExtractEntryContent asks for its one name and picks it out of the result. For an entry "new" holding 1 and 2 it returns the same two bytes under both versions.

Missing names keep the strict rule. First still compares FileName exactly and throws InvalidOperationException when nothing matches, so asking for "x" in an archive that does not exist fails in the single call just as it does now. In a group, asking for "a" and "x" when only "a" exists throws as well and returns no partial result. Quietly leaving "x" out would hide a loss that the single call reports. The header comment has to list the two new methods among those that save and those that only read.

Tests should pin the group behaviour first: write three entries in one call, one of them already present, and read all three back in one call. Further cases are a repeated name keeping its last content, a repeated name in a read giving one result, and a read with one missing name throwing. A write whose sequence throws partway should leave the earlier content readable. The existing check that writes "new" with bytes 1 and 2 through Update and reads it with ExtractEntryContent already covers the single path.

@@ -1,9 +1,11 @@
 /*
  * Keeps named byte arrays inside one archive file using DotNetZip. Each method opens the archive
  * from disk if the file exists, otherwise starts an empty one, does one operation and disposes it.
- * Add, Update and RemoveEntries save back to ZipName, while ExtractEntryContent and GetEntries
- * only read.
+ * Add, Update, UpdateEntries and RemoveEntries save back to ZipName, while ExtractEntryContent,
+ * ExtractEntries and GetEntries only read. UpdateEntries, ExtractEntries and RemoveEntries take
+ * several entries and open the archive once for all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ionic.Zip;
@@ -35,17 +37,31 @@
 
         public static byte[] ExtractEntryContent(string ZipName, string EntryName)
         {
+            return ExtractEntries(ZipName, EntryName)[EntryName];
+        }
+
+        /// <summary>
+        /// reads several entries while opening the archive only once:
+        /// the result holds the content of each entry under its name
+        /// </summary>
+        public static Dictionary<string, byte[]> ExtractEntries(string ZipName, params string[] EntriesNames)
+        {
             ZipFile ion;
             if (File.Exists(ZipName)) ion = ZipFile.Read(ZipName);
             else ion = new ZipFile(ZipName);
             using (ion)
             {
-                // Matches names exactly and case-sensitively; First throws when nothing matches,
-                // including when the archive file does not exist.
-                ZipEntry ze = ion.Entries.First(a => a.FileName == EntryName);
-                MemoryStream ms = new MemoryStream();
-                ze.Extract(ms);
-                return ms.ToArray();
+                Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+                foreach (string name in EntriesNames.Distinct())
+                {
+                    // Matches names exactly and case-sensitively; First throws when nothing matches,
+                    // including when the archive file does not exist.
+                    ZipEntry ze = ion.Entries.First(a => a.FileName == name);
+                    MemoryStream ms = new MemoryStream();
+                    ze.Extract(ms);
+                    contents.Add(name, ms.ToArray());
+                }
+                return contents;
             }
         }
 
@@ -82,6 +98,15 @@
 
         public static void Update(string ZipName, string EntryName, byte[] data)
         {
+            UpdateEntries(ZipName, new[] { new KeyValuePair<string, byte[]>(EntryName, data) });
+        }
+
+        /// <summary>
+        /// adds or replaces several entries and saves the archive only once:
+        /// if one of them fails, none is saved
+        /// </summary>
+        public static void UpdateEntries(string ZipName, IEnumerable<KeyValuePair<string, byte[]>> Entries)
+        {
             ZipFile ion;
             if (File.Exists(ZipName))
                 ion = ZipFile.Read(ZipName);
@@ -89,11 +114,15 @@
                 ion = new ZipFile(ZipName);
             using (ion)
             {
-                // Removing an existing entry first lets AddEntry succeed where Add would throw.
-                if (ion.ContainsEntry(EntryName))
-                    ion.RemoveEntry(EntryName);
                 ion.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-                ion.AddEntry(EntryName, data);
+                foreach (KeyValuePair<string, byte[]> entry in Entries)
+                {
+                    // Removing an existing entry first lets AddEntry succeed where Add would throw.
+                    // A name given twice keeps its last content.
+                    if (ion.ContainsEntry(entry.Key))
+                        ion.RemoveEntry(entry.Key);
+                    ion.AddEntry(entry.Key, entry.Value);
+                }
                 ion.Save();
             }
 
